Endpoint output that is not a plain string, a single null or a ready-made response goes through ConvertTo-Json with fixed settings: depth 5, always compressed, and a 5-second limit before a 408. Hosts cannot change any of these. Deeply nested results come out flattened. Large payloads that need more than five seconds fail. Readable, indented JSON is impossible while developing an endpoint.

These three settings should be configurable per service, with safe bounds. Today's values stay the defaults, so existing deployments respond exactly as before.

When an endpoint script returns something other than one null, one string or an ApiResponse, executeRequest builds a second PowerShell instance on the same runspace reference. It runs ConvertTo-Json with InputObject set to the result, Depth 5 and the Compress switch. It then waits on the async handle with WaitOne(5000). If that wait runs out, the body becomes the explanatory timeout message with status 408 and the conversion is stopped. The depth, the switch and the wait are literals, and nothing outside the method can change them.

Each literal is a real limitation. ConvertTo-Json stops descending at the given depth and renders anything deeper in its flattened string form. An endpoint that returns, say, a hashtable nested seven levels loses its bottom two levels today, and the caller gets a string where it expected an object. The five-second wait is reasonable for typical payloads. A legitimately large result set that simply takes longer to serialize, though, is indistinguishable from the pathological cases the timeout message warns about. Always compressing is right for production, but an endpoint author who wants to read the output gets one long line.

I want three public settings on ApiService: the depth, whether to compress, and the serialization limit in seconds. Their defaults are 5, true and 5, so the command that runs for an untouched service is identical to today's. I keep them on the service rather than per endpoint. The endpoint's own metadata lives in InternalEndpoint and Endpoint, which are defined elsewhere and which I should not reshape for this. A service-wide setting also matches how the runspace factory is already held: one per service, replaced as a whole.

I considered letting scripts choose their own depth by returning pre-serialized JSON. That already works through the single-string path, but it pushes every endpoint author to call ConvertTo-Json themselves. It also does nothing for the compression or time limit of the fallback path. A host-level option is the smaller, clearer change.

Bounds matter because errors in this block are swallowed. The catch around EndInvoke is empty, so if ConvertTo-Json rejects its arguments, the response is a 200 with an empty body and no hint of why. To avoid that silent failure, the depth setter accepts only 1 through 100. That is the range ConvertTo-Json accepts in current PowerShell releases, as far as I know, and it throws ArgumentOutOfRangeException for anything else. The mistake then surfaces where the host configures the service, not on every request.

For the time limit I follow the convention the endpoint Timeout already uses in this method: zero means wait without limit. A zero maps to System.Threading.Timeout.Infinite, which is -1 and is what WaitOne treats as no limit. Positive values are multiplied by 1000, as the endpoint timeout is. Negative values are rejected. Values above int.MaxValue / 1000 are also rejected, because the multiplication would otherwise overflow into a negative number and WaitOne would throw for anything other than -1. I write the fully qualified Timeout.Infinite instead of adding a using. The file imports several namespaces I do not control, and a bare Timeout identifier next to internalEndpoint.Timeout would only invite confusion.

Compression becomes a conditional AddParameter("Compress") after the command is built. PowerShell.AddParameter attaches to the most recently added command, which is ConvertTo-Json, so breaking the fluent chain changes nothing about which command receives the switch. The compression setting needs no validation and is a plain auto-property initialised to true.

Several requests may be serializing at once while a host changes a setting. So I copy the three values into locals just before the conversion starts, and the command and the wait use only those copies. A single request therefore never pairs one depth with another request's timeout. Reads of an int or bool field are atomic, so no locking is needed for that snapshot.

Everything else in the path stays as it is. The timeout message text is unchanged, and it already suggests the -Depth parameter. After a timeout the message stays in the body; otherwise an EndInvoke failure still leaves an empty body with status 200. The ordering of the earlier checks (408 for an endpoint timeout, the ErrorAction 400, the null, string and ApiResponse shortcuts) is untouched, so only output that already reached ConvertTo-Json is affected.

Take a script that returns [pscustomobject]@{ Name = 'x'; Tags = @('a','b') }. Today the body is [{"Name":"x","Tags":["a","b"]}] with status 200. With defaults it is the same. With the compression setting turned off, ConvertTo-Json produces the same structure spread over indented lines. For a nested object six levels deep, today's body renders the sixth level in flattened string form. With the depth set to 8 it appears as a real JSON object. For a payload whose conversion takes eight seconds, today's response is 408 with the explanatory message. With the limit set to 15 it is 200 with the JSON body, and with 0 it waits as long as the conversion runs.

Comments need to follow. The comment describing serialization "at depth 5 and compressed" and the one about "longer than 5 seconds" become false, so both describe the settings instead. The file header and the class summary gain a sentence saying these settings exist, and that like the factory they apply to requests that start after the change.

A test should pin down four things. With untouched settings the ConvertTo-Json invocation carries Depth 5 and Compress, and a slow conversion still yields 408 after the default limit. Setting the depth to 0 or 101, or the timeout to -1 or int.MaxValue, throws ArgumentOutOfRangeException and leaves the previous value in place. Turning compression off produces a body containing line breaks for a multi-property object. A timeout of 0 lets a slow conversion finish with status 200.

@@ -5,7 +5,8 @@
  * concurrent map of endpoints keyed by id. executeRequest reads that map to find the script and
  * its parameter metadata. Each request binds its data as session variables and builds a command
  * line that calls the script block with escaped arguments. It forwards the output streams to the
- * client log and maps timeouts, errors and results to status codes and a JSON body.
+ * client log and maps timeouts, errors and results to status codes and a JSON body. The depth,
+ * compression and time limit of the JSON conversion are settings on the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One runspace factory serves every request. setEnvironment replaces it as a whole, so
-    /// requests that start afterwards use the new one.
+    /// requests that start afterwards use the new one. The JSON settings behave the same way: a
+    /// request reads them once when it starts serializing.
     /// </summary>
     public class ApiService
     {
@@ -45,6 +47,53 @@
         /// Does nothing until setEnvironment has created a factory.
         /// </summary>
         public void ResetRunspacePool() => _runspaceFactory?.ResetPool();
+
+        private int _jsonDepth = 5;
+        private int _jsonSerializationTimeout = 5;
+
+        /// <summary>
+        /// How many levels deep ConvertTo-Json walks endpoint output that is not a single null, a
+        /// single string or an ApiResponse. Defaults to 5. Values outside 1 to 100 are rejected
+        /// here, because a value ConvertTo-Json refuses would otherwise end as an empty body.
+        /// </summary>
+        public int JsonDepth
+        {
+            get => _jsonDepth;
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JSON depth must be between 1 and 100.");
+                }
+
+                _jsonDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ConvertTo-Json produces compressed output. Defaults to true; false gives
+        /// indented JSON that is easier to read while developing an endpoint.
+        /// </summary>
+        public bool JsonCompress { get; set; } = true;
+
+        /// <summary>
+        /// Seconds to wait for ConvertTo-Json before answering 408. Defaults to 5. Zero waits with
+        /// no limit, as an endpoint Timeout of zero does. Negative values, and values too large to
+        /// express in milliseconds, are rejected.
+        /// </summary>
+        public int JsonSerializationTimeout
+        {
+            get => _jsonSerializationTimeout;
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"JSON serialization timeout must be between 0 and {int.MaxValue / 1000} seconds.");
+                }
+
+                _jsonSerializationTimeout = value;
+            }
+        }
 
         public ApiService(IClient universalClient)
         {
@@ -410,21 +459,33 @@
                             var jsonResult = string.Empty;
 
                             // Any other output is serialized in the same runspace with
-                            // ConvertTo-Json, at depth 5 and compressed.
+                            // ConvertTo-Json. Depth, compression and the time limit come from
+                            // JsonDepth, JsonCompress and JsonSerializationTimeout, read once
+                            // here so a change made meanwhile does not mix settings.
+                            var jsonDepth = JsonDepth;
+                            var jsonCompress = JsonCompress;
+                            var jsonTimeout = JsonSerializationTimeout;
+
                             using (var convertJson = PowerShell.Create())
                             {
                                 runspaceReference.SetRunspace(convertJson);                               
                                 convertJson.AddCommand("ConvertTo-Json")
                                     .AddParameter("InputObject", result)
-                                    .AddParameter("Depth", 5)
-                                    .AddParameter("Compress");
+                                    .AddParameter("Depth", jsonDepth);
+
+                                if (jsonCompress)
+                                {
+                                    convertJson.AddParameter("Compress");
+                                }
 
                                 var convertJsonResult = convertJson.BeginInvoke();
 
-                                // If serialization takes longer than 5 seconds, the body becomes
-                                // the explanatory message with status 408 and the conversion is
-                                // stopped.
-                                if (!convertJsonResult.AsyncWaitHandle.WaitOne(5000))
+                                // If serialization takes longer than the configured number of
+                                // seconds, the body becomes the explanatory message with status
+                                // 408 and the conversion is stopped. A limit of zero waits until
+                                // ConvertTo-Json returns.
+                                var waitMilliseconds = jsonTimeout == 0 ? System.Threading.Timeout.Infinite : jsonTimeout * 1000;
+                                if (!convertJsonResult.AsyncWaitHandle.WaitOne(waitMilliseconds))
                                 {
                                     jsonResult = "Timed out while attempting to serialize to JSON. Certain object structures (like exceptions) cause ConvertTo-Json to never return and consume large amounts of memory. Consider returning a subset of the object or using the -Depth parameter on ConvertTo-Json.";
                                     statusCode = 408;
